The bookkeeping for pending document copies is harder to read than the job it does. Registering a request checks for a key and then looks it up or adds it again, both for the document and for the sender. Delivery walks keys only to look each one up in the same table, with the saving of the document mixed in. The long nested dictionary type is spelled out again at every step. Please simplify this so the batching rules stand out and are safer to change. Callers must notice nothing: same callbacks, same order, same shared bytes, same locking.

The pending table maps a document to a second table, which maps a sender to its callback. Both the registering code and the delivering code work on that pair of tables under the lock on delayExecutor. The logic is correct, but it takes more steps than it needs, and the rules that matter (latest callback wins, one save per document) sit between lines that only handle dictionaries.

On registration, the outer table is asked ContainsKey, perhaps given a new inner table through Add, and then indexed to fetch what was just checked or added. The inner table gets an if/else whose branches end in the same state: sender maps to callback. The indexer setter already covers both cases, since it adds a missing key and overwrites an existing one. So TryGetValue serves the outer table, and a plain assignment serves the inner one. The comment about a repeated sender stays directly above that assignment, where it describes exactly what happens.

On delivery, the loop goes over toSave.Keys and then reads toSave[document], and the inner loop goes over subscribersList.Keys and then reads subscribersList[sender]. Enumerating the key/value pairs gives both halves at once. I also want the MemoryStream handling out of the loop body, in a small private method that returns the bytes. Then the loop reads as it is meant: make one copy, hand it to each subscriber. The copy still has to be made in the outer loop, because every subscriber to a document receives the same array instance today.

The inner table type is written out in the allocation, in two local declarations and twice in the field. I prefer a using alias to a small class derived from Dictionary, because an alias is only a name at compile time and brings no new runtime type. It has to be fully qualified, as it stands beside the other using directives. Flattening everything into one table keyed by document and sender together is another option, but then delivery would have to group by document again to keep one save each, which loses the simplicity I am after.

Take an empty table and a sender A that asks for document D with callback c1, and later with c2 before delivery. At present the first request runs ContainsKey(D), which is false, then Add and an index read, then ContainsKey(A), which is false, then Add. The second request finds both keys and overwrites c1. With the new lines, the first request misses in TryGetValue, adds an inner table and assigns c1; the second one hits and assigns c2. Either way D holds one entry, A to c2, and A is called once.

Now let D have senders A and B, registered in that order. Today delivery saves D once, reads toSave[D], then reads the callbacks for A and B and calls each with the buffer. Afterwards it saves D once and calls the same two callbacks in the same order with the same buffer, without those three lookups. Exceptions keep their shape too: a null document or sender is still refused with ArgumentNullException, by TryGetValue or by the indexer instead of ContainsKey. A callback that registers something new from inside delivery still changes a table that is being enumerated, and that still fails when the loop moves on. Swapping the table out before the loop would change that, and it would be a change in behaviour, so I leave it alone.

The public side does not move. PresentationSlideImagesManager passes its document, a slide as the sender and an anonymous delegate, and that call compiles and behaves as before. The header comment says that both methods lock, which becomes unclear once there is a third method, so it should name the two that take the lock and say that the new one only runs inside it.

A test should pin down what the simplification could break: a sender that asks twice is called once with its latest callback, two senders for one document receive the same array reference, and two documents each reach only their own subscribers. The delivery waits on a dispatcher task, so such a test probably needs a running dispatcher; I would have to check how that is best arranged.

@@ -2,7 +2,8 @@
  * Batches requests for a serialized copy of a document. RequireDocumentCopy records a callback for
  * each document and sender, then arranges or restarts one shared delayed task. That task runs
  * _preview_CopyDocument, which saves each pending document once and hands the bytes to its
- * callbacks. Both methods lock on the task object that guards the pending table.
+ * callbacks. RequireDocumentCopy and _preview_CopyDocument lock on the task object that guards the
+ * pending table; _serializeDocument only runs inside that lock.
  */
 using MineTro.Data;
 using MineTro.Utils;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
+using CopySubscribers = System.Collections.Generic.Dictionary<object, MineTro.Gui.DocumentCopyManager.DocumentCopyCallback>;
 
 namespace MineTro.Gui
 {
@@ -24,21 +26,15 @@
         {
             lock (delayExecutor)
             {
-                if (!toSave.ContainsKey(document))
+                CopySubscribers subscribersList;
+                if (!toSave.TryGetValue(document, out subscribersList))
                 {
-                    toSave.Add(document, new Dictionary<object, DocumentCopyCallback>());
+                    subscribersList = new CopySubscribers();
+                    toSave.Add(document, subscribersList);
                 }
-                Dictionary<object, DocumentCopyCallback> subscribersList = toSave[document];
                 // A sender that asks again for the same document replaces its earlier callback, so
                 // it is called once, with the latest callback.
-                if (subscribersList.ContainsKey(sender))
-                {
-                    subscribersList[sender] = callback;
-                }
-                else
-                {
-                    subscribersList.Add(sender, callback);
-                }
+                subscribersList[sender] = callback;
                 // A repeated request before the task runs restarts its wait, so a burst of
                 // requests leads to one save per document.
                 if (!delayExecutor.IsTaskArranged)
@@ -57,20 +53,14 @@
         {
             lock (delayExecutor)
             {
-                foreach (Document document in toSave.Keys)
+                foreach (KeyValuePair<Document, CopySubscribers> pending in toSave)
                 {
                     // Each document is saved once, and every subscriber to it receives the same
                     // array instance.
-                    byte[] buffer;
-                    using (MemoryStream ms = new MemoryStream())
+                    byte[] buffer = _serializeDocument(pending.Key);
+                    foreach (KeyValuePair<object, DocumentCopyCallback> subscriber in pending.Value)
                     {
-                        document.SaveDocument(ms);
-                        buffer = ms.ToArray();
-                    }
-                    Dictionary<object, DocumentCopyCallback> subscribersList = toSave[document];
-                    foreach (object sender in subscribersList.Keys)
-                    {
-                        subscribersList[sender](sender, buffer);
+                        subscriber.Value(subscriber.Key, buffer);
                     }
                 }
                 // Emptying the table lets the next request arrange a new task.
@@ -78,7 +68,16 @@
             }
         }
 
-        private static Dictionary<Document, Dictionary<object, DocumentCopyCallback>> toSave = new Dictionary<Document, Dictionary<object, DocumentCopyCallback>>();
+        static byte[] _serializeDocument(Document document)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                document.SaveDocument(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static Dictionary<Document, CopySubscribers> toSave = new Dictionary<Document, CopySubscribers>();
         /// <summary>
         /// One task serves all documents and is also the lock object; it runs at idle priority with
         /// 2000 passed as the wait.
